Hit tests and debug outlines on 2D polygon bounds treat any vertex that appears twice as a repeat and drop the later copy, even when the repeat comes much later in the outline. A shape that touches itself at a vertex, or reaches an inner hole through a bridge, loses edges and gains a false closing edge, so points outside the real shape can report as inside. Only a vertex that repeats the one before it, or that closes back onto the first vertex, should be skipped. Stale index lists, whether saved with older assets or left over after the vertex array is replaced, should be rebuilt too.

Both the even-odd test in IsPointInside and the outline in DebugDraw walk mReindexer, not mHullVertices directly. InitReindexer builds that list by scanning the vertices and keeping an index only if no earlier vertex has the same coordinates. Its own summary gives the example: (0,0),(1,0),(0,0),(1,1) becomes 0,1,3. The point test then joins consecutive entries of that list into edges, with j trailing i so the last entry joins the first.

The rule is meant to remove the duplicate closing vertex that authoring tools often emit, and stuttered points where the same corner is clicked twice. Dropping every later occurrence goes further than that. It changes the shape whenever a vertex legitimately comes back later in the outline. That happens in two common cases: a polygon whose two lobes touch at one point, and a polygon with a hole cut in through a bridge edge that runs in and back out along the same two vertices.

Take the two triangles touching at (1,1), given as (0,0),(2,0),(1,1),(2,2),(0,2),(1,1). The present rule keeps 0,1,2,3,4, so the walk goes (0,0),(2,0),(1,1),(2,2),(0,2) and closes (0,2) back to (0,0). For the point (0.2,1.5), which lies outside both triangles, the edge (1,1)-(2,2) crosses y=1.5 at x=1.5, right of the point, giving one flip. The invented edge (0,2)-(0,0) crosses at x=0, left of the point, giving none. One flip means IsPointInside answers true. DebugDraw draws that same false left side.

Under the rule I want, nothing in that list repeats its predecessor, and the last vertex (1,1) differs from the first (0,0), so all six indices are kept. The edge (0,2)-(1,1) crosses y=1.5 at x=0.5, which adds a second flip. The closing edge (1,1)-(0,0) never reaches y=1.5. Two flips give false, which is correct. The hole-with-bridge case fails the same way today: the revisited outer corner and the revisited hole corner are both dropped, and the bridge turns into a diagonal that cuts through the solid ring.

The fix is to compare each vertex only with the last one kept, and then check the tail once. If the last kept vertex equals the first, it is the explicit closing copy and I remove it. One check is enough, because consecutive kept vertices are always distinct. After the last one is removed, the new last differs from the removed vertex, and the removed vertex equals the first, so the new last cannot equal the first as well. When only two vertices are kept they already differ, so the tail check never empties the list, and a polygon made entirely of one repeated point ends up as the single index 0. I keep the same float.Epsilon tolerance in a small helper so the meaning of "same vertex" does not change. As a side effect the pass becomes linear instead of calling FindIndex inside the loop.

Test data that only relies on the closing and stutter cases keeps its current answers. The six-vertex square (0,0),(2,0),(2,0),(2,2),(0,2),(0,0) gives 0,1,3,4 under both rules: index 2 repeats index 1, and index 5 is the closing copy of index 0. The existing point and equality expectations therefore still hold.

Changing the rule alone is not enough, because of how the list is kept. mReindexer is a serialized field, and UpdateReindexer only rebuilds it when it is null, empty, or holds an index at or past mHullVertices.Length. An asset saved with a list built by the old rule would keep using it forever, since every old index is still in range. The faulty hit area would survive the fix.

The same gap exists without any saved data. If the vertex array is swapped for a longer one behind the class's back, whether through serialization or by reflection as the loading test does with mHullVertices, the bounds check passes. For example, a list built for a four-vertex square as 0,1,2,3 stays valid in its eyes after the array grows to six vertices, and the two new vertices are never tested or drawn. The comment in that loop admits it only checks via length.

I considered keeping the bounds loop and adding a comparison of the stored list against a freshly computed one. That would do the full pass on every query and defeat the point of caching the list. A version counter would need every writer of mHullVertices to bump it, and the reflection and deserialization paths do not go through any method of this class.

What works for all of those writers is to remember, in a field that is not saved, the exact array the list was built from. UpdateReindexer rebuilds when the list is missing or empty, or when that remembered array is not the same reference as mHullVertices. A freshly loaded object has nothing remembered, so it rebuilds once before its first query, which replaces any list saved under the old rule. Any replacement of the array is caught by reference, which makes the index-range loop redundant. Init and the RuntimeInit overloads that take vertices already allocate new arrays and null the list, so they need nothing extra. The field uses NonSerialized from System, which is already imported, and Unity respects it.

CopyFrom shares both arrays with the source. If it left the remembered array null, every copy would rebuild an identical list on first use. I copy the remembered reference along with the two arrays, so a list the source has already built for those exact vertices stays valid for the copy, and a stale one stays stale for both. One limit stays: editing elements of the same array in place, for instance through the Vertices getter, is not detected. The summary on UpdateReindexer says so instead of implying otherwise.

IsEqualsTo compares mReindexer element by element. It could already disagree when one side had built its list and the other had not. Now a loaded object's stored list is replaced on first use, so two sets loaded from the same old asset can compare unequal after only one of them has been queried. That is probably acceptable, since the list is derived data, but it is the one difference a caller might notice besides the corrected hit results. Copies made after the source has been queried still compare equal, because they share the same array.

Comments that the new behaviour would make false need updating: the file header's phrase about skipping repeated vertices, the field comment about drawing lines only once, and the summaries of InitReindexer and UpdateReindexer. The new InitReindexer example (0,0),(1,0),(1,0),(1,1),(0,0) gives 0,1,3: index 2 repeats index 1, and index 4 closes onto index 0.

Tests should pin down four things. The touching-triangles polygon at a known holder position must report (0.2,1.5), offset by that position, as outside, while a point inside the upper triangle reports inside. The existing square with stuttered and closing duplicates must keep its current answers. A polygon whose mHullVertices is replaced by reflection with a longer array after one query must test the new vertices on the next query. And a copy of a queried set must still compare equal to it.

@@ -4,7 +4,9 @@
  * can report z, test a point or draw, RuntimeInit must give it a holder transform, whose position
  * is added to every local vertex. Point tests first check a local bounding rectangle, which is
  * rebuilt whenever vertices are set. They then run an even-odd crossing test over a lazily built
- * index list that skips repeated vertices, and drawing uses the same list.
+ * index list that skips a vertex only when it repeats the one kept before it (or, at the end, the
+ * first one), and drawing uses the same list. The list is rebuilt whenever the vertex array it
+ * was built from has been replaced.
  */
 using UnityEngine;
 using System;
@@ -140,7 +142,15 @@
 		Vector2[]	mHullVertices;
 
 		[SerializeField]
-		int[]		mReindexer;		// This is used to only draw lines once. 0 indexed array into mHullVertices. Start with a 0
+		int[]		mReindexer;		// 0 indexed array into mHullVertices without consecutive repeats or a closing copy of the first vertex. Start with a 0
+
+		/// <summary>
+		/// The vertex array mReindexer was last built from. It is not saved, so an index list that
+		/// comes from saved data is rebuilt once before first use, and any later replacement of
+		/// mHullVertices is caught by reference.
+		/// </summary>
+		[NonSerialized]
+		Vector2[]	mReindexerSource;
 
 		public BoundPoly2d() {}
 
@@ -157,6 +167,9 @@
 			// changes to their elements show in both.
 			answer.mHullVertices = source.mHullVertices;
 			answer.mReindexer = source.mReindexer;
+			// The shared index list stays valid for the copy only if the source built it from
+			// these same vertices.
+			answer.mReindexerSource = source.mReindexerSource;
 			answer.UpdateLocalBounds();
 
 			return answer;
@@ -284,52 +297,46 @@
 		#region draw
 
 		/// <summary>
-		/// Keeps the index of the first occurrence of each distinct vertex, comparing coordinates
-		/// within float.Epsilon; for vertices (0,0),(1,0),(0,0),(1,1) the result is 0,1,3.
+		/// Leaves out a vertex only when it matches the last vertex kept, then leaves out the last
+		/// kept vertex if it matches the first, comparing coordinates within float.Epsilon. A vertex
+		/// that comes back later in the outline is kept, so shapes that touch themselves or reach a
+		/// hole through a bridge keep every edge. For vertices (0,0),(1,0),(1,0),(1,1),(0,0) the
+		/// result is 0,1,3.
 		/// </summary>
 		void InitReindexer()
 		{
-			// 1 - Create a tmp buffer to store values which already have been drawn
-			List<int> alreadyDrawn 				= new List<int>();
-			List<Vector2> alreadyDrawnVertices 	= new List<Vector2>();
-
-			for (int i = 0; i < mHullVertices.Length; i++) 
-			{
-				// 1 - Is point's values already exist?
-				if (alreadyDrawnVertices.FindIndex(v => (Mathf.Abs(v.x - mHullVertices[i].x) <= float.Epsilon) && (Mathf.Abs(v.y - mHullVertices[i].y) <= float.Epsilon)) == -1) 
-				{
-					// 1 - It's new - add it
-					alreadyDrawn.Add(i);
-					alreadyDrawnVertices.Add(mHullVertices[i]);
-				}
-			}
-
-			mReindexer = alreadyDrawn.ToArray();
-		}
-
-		/// <summary>
-		/// Rebuilds only when the index list is empty, as it is after the vertices are set, or an
-		/// index lies past the end of the vertex array.
+			// 1 - Keep each vertex that differs from the one kept before it
+			List<int> kept = new List<int>(mHullVertices.Length);
+
+			for (int i = 0; i < mHullVertices.Length; i++)
+			{
+				if (kept.Count == 0 || !SameVertex(mHullVertices[kept[kept.Count - 1]], mHullVertices[i]))
+					kept.Add(i);
+			}
+
+			// 2 - The outline closes by itself, so an explicit copy of the first vertex at the end is dropped
+			if (kept.Count > 1 && SameVertex(mHullVertices[kept[kept.Count - 1]], mHullVertices[kept[0]]))
+				kept.RemoveAt(kept.Count - 1);
+
+			mReindexer = kept.ToArray();
+			mReindexerSource = mHullVertices;
+		}
+
+		static bool SameVertex(Vector2 a, Vector2 b)
+		{
+			return (Mathf.Abs(a.x - b.x) <= float.Epsilon) && (Mathf.Abs(a.y - b.y) <= float.Epsilon);
+		}
+
+		/// <summary>
+		/// Rebuilds when the index list is empty, as it is after the vertices are set, or when it was
+		/// not built from the current vertex array, which covers lists loaded from saved data and
+		/// vertex arrays replaced since the last build. Editing elements of the same array in place
+		/// is not detected.
 		/// </summary>
 		void UpdateReindexer()
 		{
-			if(mReindexer == null || mReindexer.Length == 0)
+			if(mReindexer == null || mReindexer.Length == 0 || !ReferenceEquals(mReindexerSource, mHullVertices))
 				InitReindexer();
-
-			int max = mHullVertices.Length;
-
-			// 1 - Check indices bounds
-			// Only if someone else updated our vertices (check via length)
-			for (int i = 0; i < mReindexer.Length; i++)
-			{
-				int pi = mReindexer[i];
-
-				if (pi >= max)
-				{
-					InitReindexer();
-					break;
-				}
-			}
 		}
 
 		Vector2[] GetProjecedVertices()
